When a stored procedure parameter is loaded from XML, each simple value (alias, size, precision, scale, direction and the two descriptions) gets its fallback through an eight-to-ten-line if/else that assigns the same field in both branches. The rule for a missing value is the same short idea every time, but it is buried in braces, and a slip in one branch would be easy to miss. Make the loading of these values read as one statement per value, with the default in plain sight. Loaded results, defaults and the failure on malformed numbers must stay exactly as they are.

The loading code reads each value the same way. It fetches the text of a child element into sValue, tests it, and then assigns a field in one of two branches: the loaded text or number in the first, a default in the second. This happens for the alias, the size, the precision, the scale, the direction and both descriptions. Each of those seven blocks makes a single decision about a single field, yet takes at least eight lines to do it.

The behaviour is right, so what I want to fix is the shape. An if/else suggests that two different things may happen, and a reader has to check both branches to learn that they write to the same field. With seven such blocks in one method, a branch that assigned the wrong field would look almost like its neighbours. The precision block already shows a little drift: its fallback writes this.FPrecision while the branch above it writes FPrecision. That is harmless, but it makes one pause and look for a reason that does not exist.

The language has a direct form for choosing one of two values for one target. For the alias, the three numbers and the direction I use the conditional operator, with the string.IsNullOrEmpty test in front, the default next and the loaded value last. The field name then appears once per value, and the default sits right beside the test that selects it. All five read in the same order, so the eye can run down them and compare.

The two descriptions differ slightly, because they are tested against null and not for emptiness. The null-coalescing operator says exactly that: take sValue, or the empty string when it is null. The existing comment about the null test stays true. I could write the alias with the same operator, but its current test also covers empty text, and I prefer to carry each test over as it stands, so that nobody has to work out whether two slightly different conditions come to the same thing.

For the numbers it matters that the conditional operator evaluates only the side it picks. If no size element is found and sValue is null, the present code skips int.Parse and sets FSize to 0. The new statement also picks 0 and never calls int.Parse, which would throw on null. With the text "50" both forms parse it and FSize becomes 50. With "abc" both forms reach int.Parse and a FormatException leaves the load, as the comment beside that code promises.

The timing of such a failure holds too. If the precision text is malformed, the exception is raised before anything is stored in FPrecision, so that field keeps its earlier value, while FSize has already been set. That is so with the if/else and remains so with a single assignment, since the right-hand side is worked out first. I therefore keep the values in their present order and do not regroup the strings and the numbers, although that would look tidier.

The direction is the one case with a cast. Today "6" is parsed and cast to ParameterDirection.ReturnValue, and absent text gives ParameterDirection.Input. In the new form both sides of the operator have the type ParameterDirection, so it compiles without further conversion and gives the same two results. The cast still has no range check, and the comment saying so moves above the statement with its wording intact. The comment on malformed numbers moves in the same way, above the size assignment.

I considered a small private method that reads an integer from a child element and returns 0 when there is none. It would serve size, precision and scale, but the direction has another default and a cast, and the strings need no parsing, so it would cover three of seven values and leave the rest in a second style. Switching to int.TryParse is also tempting, but it would turn malformed text into a quiet zero, which is a different contract. Plain expressions in place are enough.

The field type stays out of this. Its comment explains that the text is tried in three forms, so it is a real sequence of attempts and not a choice between a value and a default. Squeezing it into an expression would make it harder to follow. No public member changes its signature either, so the parameter list class that adds and inserts MetadataParameter objects goes on working as it does now.

A test should load one instance twice: first from an element carrying an alias, a size of "50", a precision, a scale, a direction of "6" and both descriptions, then from one lacking all of them. After the second load the strings should be empty, the numbers 0 and the direction Input, which proves that nothing lingers from the first. A further case with "abc" as the size should expect a FormatException, so that a later tidy-up cannot silently soften it.

@@ -260,14 +260,7 @@
       string sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterAltName);
       // A missing or empty alias is stored as "", which means the parameter Name is used as the
       // alias.
-      if (!string.IsNullOrEmpty(sValue))
-      {
-        FAltName = sValue;
-      }
-      else
-      {
-        FAltName = "";
-      }
+      FAltName = string.IsNullOrEmpty(sValue) ? "" : sValue;
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterFieldType);
       // The field type is tried in three forms. Enum.Parse takes a DbType member name such as
       // "String". Text it rejects is then tried as a case-sensitive CLR type name such as
@@ -307,65 +300,23 @@
         FFieldType = DbType.Object;
       }
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterSize);
-      if (!string.IsNullOrEmpty(sValue))
-      {
-        // Size, precision and scale must be plain integers; malformed text makes int.Parse throw
-        // out of the load.
-        FSize = int.Parse(sValue);
-      }
-      else
-      {
-        FSize = 0;
-      }
+      // Size, precision and scale must be plain integers; malformed text makes int.Parse throw
+      // out of the load.
+      FSize = string.IsNullOrEmpty(sValue) ? 0 : int.Parse(sValue);
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterPrecision);
-      if (!string.IsNullOrEmpty(sValue))
-      {
-        FPrecision = int.Parse(sValue);
-      }
-      else
-      {
-        this.FPrecision = 0;
-      }
+      FPrecision = string.IsNullOrEmpty(sValue) ? 0 : int.Parse(sValue);
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterScale);
-      if (!string.IsNullOrEmpty(sValue))
-      {
-        FScale = int.Parse(sValue);
-      }
-      else
-      {
-        FScale = 0;
-      }
+      FScale = string.IsNullOrEmpty(sValue) ? 0 : int.Parse(sValue);
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterParamType);
-      if (!string.IsNullOrEmpty(sValue))
-      {
-        // The direction is stored as its integer value and cast without a range check. For
-        // example, "2" gives Output and "6" gives ReturnValue.
-        FParamType = (ParameterDirection)int.Parse(sValue);
-      }
-      else
-      {
-        FParamType = System.Data.ParameterDirection.Input;
-      }
+      // The direction is stored as its integer value and cast without a range check. For
+      // example, "2" gives Output and "6" gives ReturnValue.
+      FParamType = string.IsNullOrEmpty(sValue) ? ParameterDirection.Input : (ParameterDirection)int.Parse(sValue);
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterShortDescription);
       // The descriptions are tested against null rather than empty, so an empty element and a
       // missing element both end up as "".
-      if (sValue != null)
-      {
-        FShortDescription = sValue;
-      }
-      else
-      {
-        FShortDescription = "";
-      }
+      FShortDescription = sValue ?? "";
       sValue = Helpers.GetValueFromChildNode(node, Helpers.strParameterLongDescription);
-      if (sValue != null)
-      {
-        FLongDescription = sValue;
-      }
-      else
-      {
-        FLongDescription = "";
-      }
+      FLongDescription = sValue ?? "";
     }
   }
 }
